Pausing a node with a Rigidbody freezes it by making it kinematic, and resuming only puts the kinematic flag back. The body's linear and angular velocity from before the pause are not given back, so a moving object probably starts again from rest. Resume should restore the motion the body had when it was paused. Clearing the velocity while paused should still leave it at rest.

Pause forces `body.isKinematic` to true after saving the old flag in `pausedKinematic`, and Resume writes that flag back. Nothing else about the body is kept. The engine probably does not preserve a body's velocity across a switch to kinematic and back. So a ball or a falling piece that is paused mid-flight probably hangs in the air after Resume and then only gravity acts on it. The game pauses through Controller, which calls `base.Pause()` and `base.Resume()`, so this affects every paused scene.

I want Resume to hand the body back the motion it had. The simplest way follows the pattern already used for the kinematic flag. Beside `pausedKinematic` I keep two fields, `pausedVelocity` and `pausedAngularVelocity`, and fill them in Pause inside the same `if (body)` block, before the flag is forced on. In Resume I write them back after the flag is restored. Another approach would hold the body in place by setting it to sleep or zeroing gravity, but that changes more behaviour than needed. It would also not match how Pause already works, and the velocities would still be lost once physics runs again.

The order in Resume matters. The flag must go back to non-kinematic before the velocities are assigned, because a kinematic body does not accept a velocity. For the same reason, a body that was already kinematic before Pause, such as the ball, gets no velocity write at all. Its `pausedKinematic` is true, and the new branch is skipped. There is one more interaction. `ResetVelocity` during a pause would only zero the kinematic body's velocity, and then Resume would bring the saved motion back and undo the reset. So `ResetVelocity` also clears `pausedVelocity`. Its comment stays true, because only the linear part is cleared and angular velocity is left as it is. The `pause.state` guards mean a double Pause cannot overwrite the saved values with the frozen ones.

Here is an example. A non-kinematic body moves at (3, 0, 0) when Pause runs. Today, Resume sets `isKinematic` back to false and the body probably sits at rest. With the new lines, Resume sets the flag to false and then the velocity to (3, 0, 0), with its angular velocity as it was. In a second case, the same body is paused and `ResetVelocity` is called, then Resume runs. The saved linear velocity is now zero, so the body resumes with no linear motion. That is what the reset asked for.

A test should check three things. First, a moving non-kinematic body keeps its velocity through Pause and Resume. Second, a body that was kinematic before Pause stays kinematic and receives no velocity. Third, `ResetVelocity` between Pause and Resume leaves the body at rest afterwards. A node without a Rigidbody behaves as before, since every new line that touches the body sits inside the existing `if (body)` checks.

@@ -53,6 +53,12 @@
         /// such as the ball, stays kinematic after Resume.
         /// </summary>
         [System.NonSerialized] bool pausedKinematic;
+        /// <summary>
+        /// The body's linear and angular velocity as they were when Pause froze it, given back by
+        /// Resume so a moving body carries on instead of starting again from rest.
+        /// </summary>
+        [System.NonSerialized] Vector3 pausedVelocity;
+        [System.NonSerialized] Vector3 pausedAngularVelocity;
 
         //--[ Life ]-->>
 
@@ -118,8 +124,11 @@
             var body = GetComponent<Rigidbody>();
             if (body)
             {
-                // Saved before it is forced on, so Resume can put back the body's own setting.
+                // Saved before it is forced on, so Resume can put back the body's own setting and
+                // its motion.
                 pausedKinematic = body.isKinematic;
+                pausedVelocity = body.velocity;
+                pausedAngularVelocity = body.angularVelocity;
                 body.isKinematic = true;
             }
         }
@@ -130,7 +139,17 @@
             pause.state = false;
             DOTween.Play(this);
             var body = GetComponent<Rigidbody>();
-            if (body) body.isKinematic = pausedKinematic;
+            if (body)
+            {
+                // The flag goes back first: a kinematic body takes no velocity, so a body that was
+                // kinematic before Pause gets none restored.
+                body.isKinematic = pausedKinematic;
+                if (!pausedKinematic)
+                {
+                    body.velocity = pausedVelocity;
+                    body.angularVelocity = pausedAngularVelocity;
+                }
+            }
         }
 
         //--[ Transform ]-->>
@@ -259,6 +278,8 @@
             var body = GetComponent<Rigidbody>();
             // Clears only the linear velocity; angular velocity is left as it is.
             if (body) body.velocity = Vector3.zero;
+            // While paused, the saved velocity is cleared too, so Resume does not bring it back.
+            pausedVelocity = Vector3.zero;
         }
 
         public void SetGravity(bool state)
